A condition name in COBOL can carry several values and ranges, but a value here can only write itself as a full clause that starts with VALUE IS. Putting two of them together therefore repeats the keyword, which is not valid COBOL. I want to turn a set of values and ranges into one clause, with the choice of what goes between the entries so that long lists can be broken over lines. It should also be possible to create a value or range in code without marking each bound as present separately. What a single value writes today must not change.

The text for a condition value is made in one step today. ToCobolText starts a string with "VALUE IS " and the lower bound, appends " THRU " and the upper bound when UpperSpecified is true, and returns the result. That is right for a condition name with exactly one value or one range, and it is all the type offers.

The trouble starts with the second entry. COBOL allows one VALUE clause per condition name, followed by as many literals and ranges as needed. Because the keyword and the range are glued together in the same method, a caller with two entries gets the keyword twice and has to cut it off again by string handling. I know that ConditionNameType keeps an array of ThruValueType, so several entries are a normal case for this model. How that class joins them at the moment still has to be checked.

Take a range from 1 to 5 and a single value 9, and suppose the operands write themselves as those digits. The present lines give "VALUE IS 1 THRU 5" and "VALUE IS 9". Joined with a space that is "VALUE IS 1 THRU 5 VALUE IS 9", which a compiler should reject. With the new method the same two objects give "VALUES ARE 1 THRU 5 9". Passing only the range gives "VALUE IS 1 THRU 5", the same text that ToCobolText returns for it.

The cleanest cut is to separate the range from the keyword. ToCobolRangeText returns only the bounds, and ToCobolText becomes the keyword in front of that. The order of evaluation stays as it is: the lower bound is rendered first, the upper only if its flag is set, and a missing Lower still fails at the same call. Existing callers of ToCobolText therefore get the same string as before, character for character.

On top of that sits a static ToCobolClause, which takes the entries and writes the keyword once. I considered a flag on each value that says it continues an earlier one, so that ToCobolText would leave the keyword out. I do not like that, because whether an entry comes first depends on the list it stands in and not on the entry itself. Reordering the list would then mean repairing flags. A method over the whole sequence also knows how many entries there are, so it can choose between VALUE IS and VALUES ARE. The two keywords become constants, since VALUE IS is now needed in two methods and they must not drift apart.

For the separator I take a single space as the default. COBOL treats a space as a full separator between literals, so it is always safe, and a comma is only decoration. A fixed choice would not be enough, though. Source in fixed format has a limited line width, and a condition name with many codes can run past it. The caller knows the indentation and the area it is writing into, so it can pass a line break plus blanks as the separator. I leave any automatic wrapping out, because this type has no idea of the column where its text begins.

An empty sequence needs a decision. Returning an empty string would quietly produce a condition name with no value, and returning the bare keyword would produce broken source. Neither is something the generator should emit, so I throw an ArgumentException that says at least one value is required. The check comes after the entries are collected, which means the input is walked only once and a lazy sequence works too.

Building such a list in code has a trap of its own. The upper bound is written only when UpperSpecified is true, and assigning Upper is a separate act from setting that flag. Someone who creates an object, assigns both bounds and forgets the flag gets "VALUE IS 1" where 1 THRU 5 was meant, with no error. In a list of ten entries that is easy to miss. The import code also asks LowerSpecified and UpperSpecified before it reads the bounds, so the flags matter beyond the text. Two constructors, one for a single value and one for a range, set the bounds and the matching flags together.

I do not make the property setters raise the flags instead. That would change what existing code gets when it assigns Upper and deliberately leaves the flag alone. The parameterless constructor has to stay as well, since XML serialization needs it and object initialisers probably use it. The new members are methods, constructors and private constants only, so the serialized form gains no element or attribute.

Tests should pin the unchanged output of ToCobolText with and without an upper bound, and the range text without the keyword. For the clause they should cover one entry, the mixed example above, a custom separator that contains a line break, and the exception for an empty sequence. For the constructors it is enough to check that the single-value form leaves UpperSpecified false and the range form sets both flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuabeVex.Modernization.IxsalioGen
 {
@@ -9,6 +10,9 @@
     [System.Xml.Serialization.XmlType(Namespace = "http://quabevex.com/Modernization/IxsalioGen")]
     public class ThruValueType : CobolObjectType
     {
+        private const string SingleValueKeyword = "VALUE IS ";
+        private const string MultipleValuesKeyword = "VALUES ARE ";
+
         private OperandType _lower;
         private OperandType _upper;
         private bool _lowerSpecified;
@@ -16,10 +20,38 @@
 
         public override string ToCobolText()
         {
-            var condition = "VALUE IS " + Lower.ToCobolText();
+            return SingleValueKeyword + ToCobolRangeText();
+        }
+
+        /// <summary>
+        /// Returns the value or range alone, without the leading VALUE keyword.
+        /// </summary>
+        public string ToCobolRangeText()
+        {
+            var range = Lower.ToCobolText();
             if (UpperSpecified)
-                condition += " THRU " + Upper.ToCobolText();
-            return condition;
+                range += " THRU " + Upper.ToCobolText();
+            return range;
+        }
+
+        /// <summary>
+        /// Returns one VALUE clause that covers all the given values and ranges, in their order.
+        /// </summary>
+        /// <param name="values">The values and ranges; at least one is required.</param>
+        /// <param name="separator">
+        /// The text between two entries. Pass a line break and indentation to spread a long list over lines.
+        /// </param>
+        public static string ToCobolClause(IEnumerable<ThruValueType> values, string separator = " ")
+        {
+            var ranges = new List<string>();
+            foreach (var value in values)
+                ranges.Add(value.ToCobolRangeText());
+
+            if (ranges.Count == 0)
+                throw new ArgumentException("At least one value is required.", "values");
+
+            var keyword = ranges.Count == 1 ? SingleValueKeyword : MultipleValuesKeyword;
+            return keyword + string.Join(separator, ranges);
         }
 
         [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 0)]
@@ -52,6 +84,24 @@
 
         public ThruValueType()
         {
+        }
+
+        /// <summary>
+        /// Creates a single value and marks its lower bound as specified.
+        /// </summary>
+        public ThruValueType(OperandType lower)
+        {
+            Lower = lower;
+            LowerSpecified = true;
+        }
+
+        /// <summary>
+        /// Creates a range and marks both of its bounds as specified.
+        /// </summary>
+        public ThruValueType(OperandType lower, OperandType upper) : this(lower)
+        {
+            Upper = upper;
+            UpperSpecified = true;
         }
     }
 
